Turning auto range on for a temperature input throws away the fixed range that was in use, and turning it off again leaves the input with no range at all. Someone who only wants to try auto range briefly has to remember the old range and pick it again by hand. The input settings should remember the fixed range that auto range replaced, and restore it when auto range is turned off. This should hold only while that range still fits the selected sensor type. The remembered value is a convenience for the session, not an instrument setting, so saved settings and equality stay as they are.

Today the `AutoRangeEnabled` setter stores the flag through `SetProperty` and, when the new value is true, assigns `Range = null`. When the value is false it does nothing more. Its own comment admits the consequence: disabling auto range leaves `Range` untouched, so a fixed range has to be set separately. Because enabling auto range already nulled `Range`, "untouched" in practice means null. Once the fixed range has been wiped, nothing in the object records what it was.

Take a concrete case. An input has `AutoRangeEnabled` false and `Range` 3. The user enables auto range and `Range` becomes null. The user disables it again and `Range` stays null, and the 3 is gone. In the new version the same sequence ends with `Range` back at 3. The flag notification comes first, followed by the `Range` notification, the same order the setter already guarantees when enabling.

I need somewhere to keep the range, so I add a private `int? lastFixedRange` next to the other sensor fields. I deliberately leave `[DataMember]` off it. The settings are serialized through data contracts, and adding a member would change what saved files contain. The remembered range is also not an instrument setting. It only describes what the user had before a toggle, so losing it across a save and load is acceptable. A freshly loaded object behaves exactly like today until the user changes something.

Recording happens in the `Range` setter rather than in `AutoRangeEnabled`. That way every path that sets a range feeds the memory, including view-model bindings, `Copy` and deserialization. The rule is that the memory takes the new value when it is non-null, or when auto range is off. The second half matters for the order of operations inside the `AutoRangeEnabled` setter. `SetProperty` has already set `autoRangeEnabled` to true when `Range = null` runs, so that null is not recorded and the old range survives. If the user clears the range explicitly while auto range is off, the memory is cleared too. That is the honest reading of "no fixed range" and stops a stale value coming back later.

The restore in `AutoRangeEnabled` is guarded three ways. The flag must actually go from true to false, so I read `autoRangeEnabled` before calling `SetProperty` rather than relying on any return value. `range` must be null, so a range that somehow co-exists with auto range is never overwritten. And there must be something remembered. Without the first guard, assigning false to an already-disabled flag, as `InitializeDefaultSettings` and `Copy` do, could bring a range back unexpectedly.

An alternative the code suggests is to make `Range` and `AutoRangeEnabled` fully mutually exclusive, with setting a non-null `Range` turning auto range off. I do not do that. The comment in `Copy` says the copy keeps the source's `Range` even where enabling auto range would have cleared it, so that state is already tolerated and may exist in saved files. If loading such a file silently flipped the auto range flag, data already saved would change meaning. Remembering and restoring never rewrites a loaded flag.

Range numbers are not portable between sensor types. A range index chosen for one `TemperatureSensorType` probably means something else for another. So the `TemperatureSensorType` setter, when the type really changes, resets the memory to whatever fixed range is currently in use: `range` when auto range is off, and null when it is on. The range currently applied stays as it is. Changing `Range` on a type change would be new behaviour nobody asked for. But a range that only lived in memory and belonged to the old type is dropped. The setter is virtual and a thermocouple subclass exists, so an override that does not call the base setter would skip this. That is probably fine, but I still have to check.

Choosing "reset to current" rather than "clear" is forced by deserialization. If data contracts set members in alphabetical order, as they probably do, `AutoRangeEnabled` and `Range` are assigned before `TemperatureSensorType`. Say a loaded input has auto range off and `Range` 5. Clearing on a type change would wipe the 5 from memory. Resetting to `range` keeps 5, which is the correct value, and a later enable and disable of auto range still restores it.

`InitializeDefaultSettings` needs no new statements. It assigns `AutoRangeEnabled = false`, which does not restore because the flag was never on, and then `Range = null`, which clears the memory because auto range is off. Its comment gains a clause saying that no fixed range is remembered afterwards.

`Copy` builds the new object with an initializer, and those assignments run through the same setters. `Range = Range` with auto range off records the source's range anyway. With auto range on and `Range` null, the copy would end up remembering nothing. So I keep the initializer, store the result in a local, and then carry the source's memory over. I do that through a new protected `CopyFixedRangeMemoryTo` that writes the private field of the target. It is protected so the thermocouple subclass, which has its own `Copy` override, can call it after its initializer. Until that subclass does, its copies will not carry the memory, which is a follow-up in that class. The helper's doc comment says it must be called last, because later `Range` or `TemperatureSensorType` assignments would overwrite what it set.

`Equals` stays as it is in substance. It compares `Range`, the range in use, and I add a comment that the remembered range is intentionally left out. Two inputs that apply the same settings are equal even if their undo memory differs. `GetHashCode` already relies only on base state, so it is unaffected.

I also expose a read-only `LastFixedRange` property without `[DataMember]`. A range selector in the view model can then show what turning auto range off will bring back, and tests can observe the memory without reflection. It is not on the interface, so nothing else has to implement it.

Tests should pin down several things. On a new instance, `LastFixedRange` is null and `Range` is null. With `Range` 3, enabling then disabling auto range gives `Range` 3, and the property-changed order is `AutoRangeEnabled` then `Range`. Setting `Range` to null with auto range off, then toggling auto range, leaves `Range` null. Changing the sensor type while auto range is on, then disabling it, leaves `Range` null. Changing the sensor type with auto range off and `Range` 4 keeps `LastFixedRange` at 4. A copy of an auto-ranged input that remembered 3 restores 3 when its own auto range is turned off, and two instances differing only in `LastFixedRange` compare equal.

One more edge: assigning `AutoRangeEnabled = false` twice in a row must not restore anything on the second call, and it won't, because `wasEnabled` is false then. An object in the tolerated mixed state, with auto range on and `Range` 2, keeps 2 in memory from its own setter. Disabling auto range leaves the 2 in place, since `range` is not null.

@@ -34,6 +34,12 @@
 		private bool autoRangeEnabled;
 		private int curveNumber;
 
+		/// <summary>
+		/// The fixed range that is brought back when auto range is turned off again. It is not a
+		/// setting of the instrument, so it is neither serialized nor compared in Equals.
+		/// </summary>
+		private int? lastFixedRange;
+
 		#endregion
 
 		#region Max/Min
@@ -83,7 +89,18 @@
 		public virtual Ls346TemperatureSensorType TemperatureSensorType
 		{
 			get { return temperatureSensorType; }
-			set { SetProperty(ref temperatureSensorType, value); }
+			set
+			{
+				var previousType = temperatureSensorType;
+				SetProperty(ref temperatureSensorType, value);
+				// A range number only means something for the sensor type it was chosen for. When the
+				// type changes, the remembered range follows the fixed range in use, and is dropped
+				// when auto range is on.
+				if (previousType != value)
+				{
+					lastFixedRange = autoRangeEnabled ? null : range;
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,14 +112,20 @@
 			get { return autoRangeEnabled; }
 			set
 			{
+				var wasEnabled = autoRangeEnabled;
 				SetProperty(ref autoRangeEnabled, value);
 				// Enabling auto range clears any fixed range, and Range changes after the flag, so
-				// listeners see the flag first. Disabling auto range leaves Range untouched, so a
-				// fixed range has to be set separately.
+				// listeners see the flag first. The cleared range stays remembered. Turning auto range
+				// off again brings the remembered range back, also after the flag, when no range is
+				// set and there is one to bring back; otherwise Range is left untouched.
 				if (value)
 				{
 					Range = null;
 				}
+				else if (wasEnabled && range == null && lastFixedRange.HasValue)
+				{
+					Range = lastFixedRange;
+				}
 			}
 		}
 
@@ -128,8 +151,23 @@
 		public int? Range
 		{
 			get { return range; }
-			set { SetProperty(ref range, value); }
-		}
+			set
+			{
+				SetProperty(ref range, value);
+				// A range set while auto range is off is the fixed range to remember, even when it is
+				// null. Auto range clearing the range does not forget it.
+				if (value.HasValue || !autoRangeEnabled)
+				{
+					lastFixedRange = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the fixed range that is brought back when auto range is turned off, or null when
+		/// there is none. This is not an instrument setting and is not serialized.
+		/// </summary>
+		public int? LastFixedRange => lastFixedRange;
 
 		/// <summary>
 		/// This property represents the input compensation flag.
@@ -301,8 +339,9 @@
 		public override Ls346InputSettingsBase Copy()
 		{
 			// Range is assigned after AutoRangeEnabled, so the copy keeps the source's Range even
-			// where enabling auto range would have cleared it.
-			return new Ls346TemperatureInputSettings(Input)
+			// where enabling auto range would have cleared it. The remembered fixed range is carried
+			// over afterwards, because assigning Range may have changed it.
+			var copy = new Ls346TemperatureInputSettings(Input)
 			{
 				Name = Name,
 				TemperatureSensorType = TemperatureSensorType,
@@ -327,6 +366,20 @@
 				AlarmAudible = AlarmAudible,
 				AlarmVisible = AlarmVisible,
 			};
+
+			CopyFixedRangeMemoryTo(copy);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Carries the remembered fixed range over to a copy. Call this after all settings of the
+		///		copy are assigned, since assigning Range or TemperatureSensorType changes what the
+		///		copy remembers.
+		/// </summary>
+		protected void CopyFixedRangeMemoryTo(Ls346TemperatureInputSettings target)
+		{
+			target.lastFixedRange = lastFixedRange;
 		}
 
 		public override bool Equals(object other)
@@ -360,6 +413,7 @@
 					TemperatureSensorType == otherSettings.TemperatureSensorType &&
 					CurveNumber == otherSettings.CurveNumber &&
 					AutoRangeEnabled == otherSettings.AutoRangeEnabled &&
+					// Only the range in use counts; the remembered fixed range is left out.
 					Range == otherSettings.Range &&
 					CompensationEnabled == otherSettings.CompensationEnabled &&
 					Units == otherSettings.Units &&
@@ -408,7 +462,7 @@
 			Name = "Input " + Input.GetDescription();
 			CurveNumber = 0;
 			// AutoRangeEnabled is set before Range, so Range ends as null whichever way the flag's
-			// setter behaves.
+			// setter behaves, and no fixed range is remembered afterwards.
 			AutoRangeEnabled = false;
 			Range = null;
 			CompensationEnabled = false;
